The nebula backdrop is frozen. Both of its passes are pinned to world space, so while the camera rests nothing behind the ships ever moves, and a scene cannot suggest wind or a gas stream. Let callers give the backdrop a drift, with a separate world-space velocity for the detail pass and the nebula pass. Changes of speed, including slowing to a stop, should be able to ease in over a chosen time instead of jolting. Movement must be smooth below one texel and must run indefinitely without a visible jump. With no drift requested, the backdrop must look exactly as it does today.

The backdrop has no notion of time apart from its fade. Update only forwards elapsed to blackFade, and the texels that end up on screen follow entirely from the position given to VectorToSamplePos, scaleUp and the two integer sample offsets. With the camera at rest none of those change, so the picture is static. The comment in Droop says as much: the draw origin is snapped so that texels stay fixed in world space as the camera moves.

The cheap way would be to change the sample offsets each frame, since SetOffset already takes them per pass. But they are ints, added after Math.Ceiling, so the smallest step is one whole texel. In the nebula pass 210 texels cover 9200 units, which is about 43.8 units per texel. A slow drift done that way would sit still and then hop by almost 44 units, which is worse than no movement at all.

So the drift has to enter before the rounding, as a world-space displacement. If the pattern has slid by some vector, the texel seen at a world position is the one that used to be at that position minus the vector. I subtract passDrift from the position in VectorToSamplePos, and I use the same shifted position when Droop works out its fraction. Those two must agree: the integer part picks the texel and the fractional part places it, and if only one of them knew about the drift the picture would jitter by up to a texel.

The draw position itself keeps starting from topLeft. Only the fraction taken off it changes, and that still lies in (0, 1], so the window begins no more than one texel to the left of or above the camera corner, whatever the drift is. The backdrop therefore cannot slide away and uncover an edge of the screen.

Take the detail pass with the rounded scale of 6.48 from the comments, a camera left edge at 100 and a sample offset of 300. Today 100 / 6.48 is 15.43, the ceiling is 16, the sample is 316, the fraction is 0.43 and the draw origin is about 97.2. With a drift of 50 to the right, the shifted position is 50, the quotient is 7.72, the sample is 308, the fraction is 0.72 and the origin is about 95.36. Without drift, texel 308 starts at 7 * 6.48, which is 45.36, so it has moved by exactly 50 units. With zero drift the subtraction leaves the position as it is and the old numbers come back.

Putting the subtraction inside VectorToSamplePos, and not at each call, matters because the header describes Droop as splitting the window into one, two or four rectangles. Each extra rectangle probably asks VectorToSamplePos for its own start, and that has to be checked. If it does, every piece picks up the drift without being touched, and no branch can be forgotten.

The amount of drift needs a bound. An accumulator that only grows loses float precision over a long session, and the motion would eventually turn coarse. The texture repeats every textureSize texels, so a drift of 2048 * 9200 / sampleSize world units is indistinguishable from none. That is about 13268.7 units for the detail pass and about 89721.9 for the nebula pass. Each drift is reduced by its own period on every Update.

A check on that wrap: in the detail pass, with the left edge at 100 and offset 300, a raw drift of 13300 gives (100 - 13300) / 6.4789, about -2037.39, whose ceiling is -2037. Adding 300 gives -1737, which wraps to 311. The reduced drift is about 31.27, the quotient is 10.61, the ceiling is 11 and the sample is 311 again, with the same fraction of about 0.61. The C# remainder keeps the sign, so a leftward drift stays negative, which is harmless because negative sample coordinates are already shifted up into range.

The periods depend on the window sizes, and those are literals inside Draw today. If I repeated 9200, 1420 and 210 in the update code, someone tuning a pass later could change one copy and get a visible jump at every wrap. Naming them as constants and using them in both places removes that trap. The values passed to SetValues do not change.

Each pass gets its own velocity because the two layers have very different grain, and letting them slide at different speeds is what gives the backdrop some depth. Draw selects the drift next to SetValues, in the same way that the scale and offset are already chosen per pass. That means passDrift is shared state that belongs to whichever pass ran last, just like scaleUp.

For changes of speed I use an EasedFloat that blends between an old and a new velocity for each layer, since the fade already goes through AbsoluteValue and Update in the same manner. A new request begins from the velocity in effect at that moment, so interrupting a change halfway does not snap back. I ease the velocity and never the accumulated drift, which would send the pattern sliding backwards when the wind dies down. A transition time of zero or less takes effect at once and never reaches TransitionTime, because I do not want to rely on how the easing treats a zero duration. I do assume that setting AbsoluteValue to 0 and then Value to 1 restarts the blend, and that needs confirming against EasedFloat.

The world already calls Update(elapsed) on the backdrop along with the fade methods, and none of those signatures move, so it needs no change. The drift advances in that same Update whether or not the backdrop is faded out, so a scene that fades back in shows a pattern that has kept moving. Velocities are in world units per unit of elapsed, which is probably seconds.

One limit remains. Positions are floats, so a quotient that lands almost exactly on an integer can round either way, and a separately computed neighbouring piece could disagree by a texel. A moving camera already passes through such values today, and drift only means that a resting camera can meet them too. I leave that alone, as it is not part of this need.

Tests should pin the arithmetic more than the picture. With no drift set, VectorToSamplePos must return what it returns now, including for negative positions such as -20000. After drifting by one full period the sample should match the starting one, allowing for float rounding near a texel boundary. A stop request with a transition should end with the drift no longer changing, and a zero transition should apply the full velocity on the very next Update. It is also worth watching the nebula pass at a low speed by eye, since its large texels would show any stepping first.

@@ -4,7 +4,9 @@
  * fields. Each pass calls SetValues and SetOffset to fix the scale and the texture offset, then
  * calls Droop. Droop turns the camera's top-left into texel coordinates and splits the window into
  * one, two or four rectangles where it runs past the texture edge, and DrawNebula draws each
- * rectangle. An eased fade, advanced by Update, gates drawing and scales the colour.
+ * rectangle. An eased fade, advanced by Update, gates drawing and scales the colour. Update also
+ * advances an optional drift, which slides each pass over the world at its own velocity; it is
+ * zero until SetDrift is called.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,6 +39,38 @@
   /// splits any window that would pass it.
   /// </summary>
   private const int textureSize = 2048;
+  /// <summary>
+  /// World size that both passes stretch their window to. Together with the window size of a pass
+  /// it also fixes the distance after which that pass repeats, see AdvanceDrift.
+  /// </summary>
+  private const int windowWorldSize = 9200;
+  /// <summary>
+  /// Window size of the detail pass in texels.
+  /// </summary>
+  private const int detailSampleSize = 1420;
+  /// <summary>
+  /// Window size of the nebula pass in texels.
+  /// </summary>
+  private const int nebulaSampleSize = 210;
+  /// <summary>
+  /// How far each pass has slid over the world, in world units. Update keeps both within one
+  /// repeat of the texture, so they never grow large enough to lose precision.
+  /// </summary>
+  private Vector2 detailDrift = Vector2.Zero;
+  private Vector2 nebulaDrift = Vector2.Zero;
+  /// <summary>
+  /// Drift of the pass being drawn. Draw sets it next to the scale and the offset of the pass.
+  /// </summary>
+  private Vector2 passDrift = Vector2.Zero;
+  /// <summary>
+  /// Drift velocities in world units per unit of elapsed time. The velocity in effect lies between
+  /// From and To, as driftBlend goes from 0 to 1.
+  /// </summary>
+  private Vector2 detailVelocityFrom = Vector2.Zero;
+  private Vector2 detailVelocityTo = Vector2.Zero;
+  private Vector2 nebulaVelocityFrom = Vector2.Zero;
+  private Vector2 nebulaVelocityTo = Vector2.Zero;
+  private EasedFloat driftBlend = new EasedFloat(1f, new EaseFunction(Ease.quadEaseInOut));
   private SamplerState wrapSamplerState;
   private int sampleSize;
   private int sizeRequired;
@@ -97,17 +131,71 @@
 
   public void SetAbsoluteFade(float fade) => this.blackFade.AbsoluteValue = fade;
 
-  public void Update(float elapsed) => this.blackFade.Update(elapsed);
-
-  /// <summary>
-  /// Divides by scaleUp, rounds up, adds the pass offset, then wraps into 0..2047. The C# remainder
-  /// keeps the sign, so negatives are shifted up: X -20000 with scaleUp 6.48 and offset 300 gives
-  /// -3086 + 300 = -2786, remainder -738, result 1310.
+  /// <summary>
+  /// Makes the two passes slide over the world at the given velocities, in world units per unit of
+  /// elapsed time. The change of speed is eased over transitionTime; zero or less applies it at
+  /// once.
+  /// </summary>
+  public void SetDrift(Vector2 detailVelocity, Vector2 nebulaVelocity, float transitionTime)
+  {
+    // Start from the velocity in effect right now, so a call in the middle of a transition does
+    // not make the backdrop jolt.
+    float blend = this.driftBlend.Value;
+    this.detailVelocityFrom = Vector2.Lerp(this.detailVelocityFrom, this.detailVelocityTo, blend);
+    this.nebulaVelocityFrom = Vector2.Lerp(this.nebulaVelocityFrom, this.nebulaVelocityTo, blend);
+    this.detailVelocityTo = detailVelocity;
+    this.nebulaVelocityTo = nebulaVelocity;
+    if (transitionTime <= 0.0f)
+    {
+      this.driftBlend.AbsoluteValue = 1f;
+      return;
+    }
+    this.driftBlend.AbsoluteValue = 0.0f;
+    this.driftBlend.TransitionTime = transitionTime;
+    this.driftBlend.Value = 1f;
+  }
+
+  /// <summary>
+  /// Slows both passes to a halt over transitionTime. The pattern stays where it has drifted to.
+  /// </summary>
+  public void StopDrift(float transitionTime)
+  {
+    this.SetDrift(Vector2.Zero, Vector2.Zero, transitionTime);
+  }
+
+  public void Update(float elapsed)
+  {
+    this.blackFade.Update(elapsed);
+    this.driftBlend.Update(elapsed);
+    float blend = this.driftBlend.Value;
+    Vector2 detailVelocity = Vector2.Lerp(this.detailVelocityFrom, this.detailVelocityTo, blend);
+    Vector2 nebulaVelocity = Vector2.Lerp(this.nebulaVelocityFrom, this.nebulaVelocityTo, blend);
+    this.detailDrift = AdvanceDrift(this.detailDrift, detailVelocity * elapsed, detailSampleSize);
+    this.nebulaDrift = AdvanceDrift(this.nebulaDrift, nebulaVelocity * elapsed, nebulaSampleSize);
+  }
+
+  /// <summary>
+  /// Adds a step to a drift and reduces it modulo the world distance after which the pass repeats:
+  /// about 13268.7 units for 1420 texels and 89721.9 for 210. The remainder keeps the sign, which
+  /// VectorToSamplePos copes with.
+  /// </summary>
+  private static Vector2 AdvanceDrift(Vector2 drift, Vector2 step, int passSampleSize)
+  {
+    float period = (float) textureSize * (float) windowWorldSize / (float) passSampleSize;
+    Vector2 advanced = drift + step;
+    return new Vector2(advanced.X % period, advanced.Y % period);
+  }
+
+  /// <summary>
+  /// Takes off the pass drift, divides by scaleUp, rounds up, adds the pass offset, then wraps into
+  /// 0..2047. The C# remainder keeps the sign, so negatives are shifted up: X -20000 with no drift,
+  /// scaleUp 6.48 and offset 300 gives -3086 + 300 = -2786, remainder -738, result 1310.
   /// </summary>
   public void VectorToSamplePos(Vector2 pos, out int sampleX, out int sampleY)
   {
-    sampleX = (int) Math.Ceiling((double) (pos.X / this.scaleUp)) + this.sampleOffsetX;
-    sampleY = (int) Math.Ceiling((double) (pos.Y / this.scaleUp)) + this.sampleOffsetY;
+    Vector2 patternPos = pos - this.passDrift;
+    sampleX = (int) Math.Ceiling((double) (patternPos.X / this.scaleUp)) + this.sampleOffsetX;
+    sampleY = (int) Math.Ceiling((double) (patternPos.Y / this.scaleUp)) + this.sampleOffsetY;
     sampleX %= textureSize;
     sampleY %= textureSize;
     if (sampleX < 0)
@@ -127,7 +215,8 @@
     this.nebulaDrawColor = new Color(255, 220, 255);
     spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive, this.wrapSamplerState, (DepthStencilState) null, (RasterizerState) null, (Effect) null, new Matrix?(this.world.Camera.GetCameraMatrix()));
     this.alphaFactor = 0.95f * this.blackFade.Value;
-    this.SetValues(9200, 1420);
+    this.SetValues(windowWorldSize, detailSampleSize);
+    this.passDrift = this.detailDrift;
     this.SetOffset(this.detailSampleOffsetX, this.detailSampleOffsetY);
     this.Droop(spriteBatch, (SpriteSheet) null);
     spriteBatch.End();
@@ -139,7 +228,8 @@
     // 43.8 units per texel). alphaFactor carries over from the first pass.
     this.nebulaDrawColor = new Color((int) byte.MaxValue, 140, (int) byte.MaxValue);
     spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, this.wrapSamplerState, (DepthStencilState) null, (RasterizerState) null, this.world.epsilon.nebulaEffect, new Matrix?(this.world.Camera.GetCameraMatrix()));
-    this.SetValues(9200, 210);
+    this.SetValues(windowWorldSize, nebulaSampleSize);
+    this.passDrift = this.nebulaDrift;
     this.SetOffset(this.nebulaSampleOffsetX, this.nebulaSampleOffsetY);
     this.Droop(spriteBatch, (SpriteSheet) null);
     spriteBatch.End();
@@ -148,11 +238,14 @@
   public void Droop(SpriteBatch spriteBatch, SpriteSheet spriteSheet)
   {
     Vector2 topLeft = this.world.Camera.CameraTopLeft();
+    // The fraction must come from the same drifted position that VectorToSamplePos rounds, or the
+    // pattern would jitter by up to a texel while it slides.
+    Vector2 patternPos = topLeft - this.passDrift;
     // The fraction lies in (0, 1]: 100 / 6.48 = 15.43 with ceiling 16 gives 0.43, and an exact
     // multiple gives 1. Subtracting fraction * scaleUp puts the draw origin at (ceiling - 1) *
-    // scaleUp, so texels stay fixed in world space as the camera moves.
-    float fractionX = topLeft.X / this.scaleUp - (float) Math.Ceiling((double) (topLeft.X / this.scaleUp)) + 1f;
-    float fractionY = topLeft.Y / this.scaleUp - (float) Math.Ceiling((double) (topLeft.Y / this.scaleUp)) + 1f;
+    // scaleUp plus the drift, so texels ignore the camera's movement and follow only the drift.
+    float fractionX = patternPos.X / this.scaleUp - (float) Math.Ceiling((double) (patternPos.X / this.scaleUp)) + 1f;
+    float fractionY = patternPos.Y / this.scaleUp - (float) Math.Ceiling((double) (patternPos.Y / this.scaleUp)) + 1f;
     Vector2 adjustFactor = new Vector2(fractionX * this.scaleUp, fractionY * this.scaleUp);
     int sampleX;
     int sampleY;
